The contracts for a cached entry and for the cache observer each mix reading with changing. Code that only wants an entry's name, size or status, or only wants to ask whether a key is cached, has to accept a type that also lets it rewrite the entry or clear the cache. A read-only stand-in has to supply every modifying member too. Make it possible to depend on just the reading half of either contract. Existing member names, signatures and results must stay as they are, and callers and classes implementing these contracts with ordinary public methods must compile unchanged.

ICacheEntry currently interleaves two kinds of member. Ten of them only report something: the seven Get accessors from GetId to GetStatus, then IsReady, IsDirty and IsSameEntry. The other nine change the entry: eight Set methods and CopyFrom. Because each getter sits next to its setter, the interface reads as one list of fields, and nothing in the type system separates looking at an entry from altering it.

ICacheObserver has the same shape on a larger object. GetItems, FindEntry, BuildKey, GetKey, ContainsKey, IsEmpty and HasFile answer questions, while Clear, SetSession, RemoveItem, Flush and Invalidate act on the cache. Its summary talks only about keys, which is to say only about the question half, and Invalidate sits between IsEmpty and HasFile, so a reader has to sort the members by eye.

The cost falls on code that only reads. CacheStore fills its own fields from an entry through GetName, GetCreateTime, GetFormat, GetFilePath, IsReady and IsDirty, and the code in FontEntry that totals sizes needs GetId, GetSize and GetStatus. Neither job needs a setter on the source object, yet the only contract available for a cached entry carries all of them, so a signature cannot promise that the entry comes back untouched.

I want to give each reading half its own interface and let the existing interface inherit it. ICacheEntryInfo takes the ten reporting members and ICacheEntry extends it with the setters and CopyFrom. ICacheLookup takes the seven lookups and ICacheObserver extends it with the members that act on the cache. Each member is still declared exactly once, so there is no second list of getters to keep in step.

The obvious alternative is to narrow parameters directly, for instance letting IsSameEntry, CopyFrom or GetKey accept the reading type. That looks attractive, since none of them should need to write to its argument, but C# requires an implementing method to match the interface's parameter types exactly. A class with a public GetKey taking ICacheEntry would stop satisfying the contract. I therefore leave every parameter as ICacheEntry, including the one on IsSameEntry inside ICacheEntryInfo. The two interfaces then refer to each other, which is legal because only one of them is a base of the other.

Another option is to turn each getter and setter pair into a property. That would be more idiomatic and would shorten ICacheEntry, but it renames the accessors that callers use, such as GetSize and SetCreateTime, and it breaks every implementer. It also does nothing to separate reading from writing unless the interface is divided anyway. Inheritance gets the separation without touching a single name.

Take an entry whose implementation simply stores what it is given, with a size of 2048. Today a helper that reports sizes has to accept ICacheEntry; it reads 2048, but it may also call SetSize(0), and the next GetSize returns 0. With the reading interface as its parameter, the same helper still reads 2048, and a call to SetSize(0) does not compile. A caller holding ICacheEntry keeps both calls and gets 2048 and then 0 exactly as before, because the inherited GetSize is satisfied by the same method on the class.

The gain for stand-ins can be counted as well. An object that only describes a fixed entry has to provide nineteen members at present, nine of which would be empty or would throw. Against ICacheEntryInfo it provides ten. For the observer, a routine that builds a key from id "a1" and name "Sample" and passes it to ContainsKey can take ICacheLookup, and it then has no route to Clear or Invalidate.

Compatibility needs some care. Classes that implement these interfaces with public methods continue to satisfy them, since implementing ICacheEntry implies implementing its base. An explicit implementation written as ICacheEntry.GetId would have to name the base interface instead, so implementers probably deserve a quick search for that form before this goes in. Assemblies that use the contracts should be rebuilt together, and any reflection over typeof(ICacheEntry).GetMethods() would no longer see the inherited getters. I expect neither to matter here, but both are worth checking.

Neither ICacheEntry nor ICacheObserver has a base interface today, so the new bases cannot clash with inherited members of the same name. That is part of why I stop at these two. ISyncClient and ICacheService, which the header also describes, cover much more than a read and write pair, and dividing them would be a separate decision with its own naming questions.

The comments have to follow the members. The header says a new persisted field needs matching members on ICacheEntry; afterwards the getter belongs in ICacheEntryInfo and the setter, where there is one, in ICacheEntry, so it should say so. The remark that IsReady has no setter still holds, but IsReady becomes inherited, and the sentence should point to where it comes from. The key summary belongs with ICacheLookup, as BuildKey, GetKey and ContainsKey all live there, and ICacheObserver gets a short summary of its own.

There is no runtime logic to exercise, so the compiler does most of the checking: the whole solution should build with no change to callers or implementers. A small test can pin the relationship by assigning an ICacheEntry to an ICacheEntryInfo variable and checking that GetId, GetSize and IsDirty agree through both references, including after SetSize and SetDirty are called through the wider one. A similar test for the observer can compare ContainsKey and IsEmpty through ICacheLookup and through ICacheObserver on the same instance.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts between the local cache and a sync service. ISyncClient covers the client
  * side: queue counts, sync and connection control, listeners and blocking entry operations.
- * ICacheEntry carries one cached item's metadata, ICacheService covers cache lookups, quotas,
- * uploads and entry limits, and smaller interfaces cover network status, cache observers, sync
- * listeners and quota data. ICacheEntry's accessors cover the fields CacheStore persists, so a new
- * persisted field needs matching members here.
+ * ICacheEntryInfo reads one cached item's metadata and ICacheEntry adds the members that change it.
+ * ICacheLookup answers questions about cached items and ICacheObserver adds the members that act on
+ * the cache. ICacheService covers cache lookups, quotas, uploads and entry limits, and smaller
+ * interfaces cover network status, sync listeners and quota data. The entry accessors cover the
+ * fields CacheStore persists, so a new persisted field needs a getter in ICacheEntryInfo and, if it
+ * can be written, a setter in ICacheEntry.
  */
 using System.Collections.Generic;
 using OffieService;
@@ -71,31 +73,40 @@
     }
 
     /// <summary>
-    /// IsReady has no matching setter, unlike the other fields, so readiness cannot be set through
-    /// this interface.
-    /// </summary>
-    public interface ICacheEntry
+    /// The reading half of a cached entry, for code that must not change the entry it is given.
+    /// </summary>
+    public interface ICacheEntryInfo
     {
         string GetId();
-        void SetId(string id);
         string GetName();
-        void SetName(string name);
         long GetCreateTime();
-        void SetCreateTime(long createTime);
         long GetSize();
-        void SetSize(long size);
         string GetFilePath();
-        void SetFilePath(string filePath);
         string GetFormat();
-        void SetFormat(string format);
 
         int GetStatus();
-        void SetStatus(int status);
 
         bool IsReady();
         bool IsDirty();
+        bool IsSameEntry(ICacheEntry other);
+    }
+
+    /// <summary>
+    /// Adds the members that change an entry. IsReady, inherited from ICacheEntryInfo, has no
+    /// matching setter, unlike the other fields, so readiness cannot be set through this interface.
+    /// </summary>
+    public interface ICacheEntry : ICacheEntryInfo
+    {
+        void SetId(string id);
+        void SetName(string name);
+        void SetCreateTime(long createTime);
+        void SetSize(long size);
+        void SetFilePath(string filePath);
+        void SetFormat(string format);
+
+        void SetStatus(int status);
+
         void SetDirty(bool dirty);
-        bool IsSameEntry(ICacheEntry other);
         void CopyFrom(ICacheEntry other);
     }
 
@@ -130,7 +141,25 @@
     /// Keys come from an id and name via BuildKey or from an entry via GetKey, and ContainsKey
     /// tests such keys.
     /// </summary>
-    public interface ICacheObserver
+    public interface ICacheLookup
+    {
+        ICacheEntry[] GetItems();
+        ICacheEntry FindEntry(string id);
+
+        string BuildKey(string id, string name);
+        string GetKey(ICacheEntry entry);
+
+        bool ContainsKey(string key);
+
+        bool IsEmpty();
+
+        bool HasFile(string id);
+    }
+
+    /// <summary>
+    /// Adds the members that act on the cache to the lookups in ICacheLookup.
+    /// </summary>
+    public interface ICacheObserver : ICacheLookup
     {
         void Clear();
         void SetSession(SessionInfo session);
@@ -140,19 +169,7 @@
         void RemoveItem(string id);
         void Flush();
 
-        ICacheEntry[] GetItems();
-        ICacheEntry FindEntry(string id);
-
-        string BuildKey(string id, string name);
-        string GetKey(ICacheEntry entry);
-
-        bool ContainsKey(string key);
-
-        bool IsEmpty();
-
         void Invalidate();
-
-        bool HasFile(string id);
     }
 
     /// <summary>
